When a user picks a suggested address in the Services contact form, every later address save from that screen also skips address validation. A mistyped address entered afterwards is then stored without suggestions or a question. The suggestion step also runs detached from the save that started it, so the save counts as finished while the user is still choosing.

Skipping validation should apply only to the save of the picked suggestion, including a repeat of that save after a failed call. The save should stay in progress until the suggestion screen is answered. Cancelling should still leave the form open.

The address save here is a conversation with the server. The first attempt goes out through SaveAddressAsync, and the answer is valid, not valid with suggestions, or not valid with nothing to offer. In the middle case the user gets a suggestion screen, and picking an entry retries the save with the override on, because the user has already made a choice. The idea is sound, but the way the override reaches that retry is not.

The override lives in a field, _overrideValidation. OnLocationSuggestionSelected sets it to true just before it calls DoSaveContactInfoAsync(false, true), and SaveAddressInfo hands the field to SaveAddressAsync. The only line that puts it back to false sits in the branch for invalid entries in DoSaveContactInfoAsync. The comment on the field says the same: it is reset only when entry validation fails. A successful save does not reset it, and neither does a cancelled suggestion.

Take a user who types "12 Elm" with a city, state and zip. The server answers with IsValid false and two suggestions, the user picks the first, and the retry goes out with the override argument true and finishes. Later the same view model shows the form again and the user types "99 Nowhre Rd". Under the present lines SaveAddressAsync receives true as its third argument for that address too, so the server is told to accept it. Under the new lines that call receives false, the address is checked, and the user sees suggestions or the question about keeping it.

The smallest repair would be to reset the field after each save. That means finding every exit: the finished save, the second round of suggestions, the declined question, and a failed call inside GetFromApi. The last one is awkward, because the second argument of GetFromApi runs the same save again and that repeat should keep the override. A reset in a finally block would take it away just when it is needed. The flag describes one attempt, so it should travel with that attempt as an argument.

So DoSaveContactInfoAsync gets a third parameter, overrideValidation, that defaults to false, and passes it on to SaveAddressInfo. The repeat lambda passes it as well, so repeating an overridden save stays overridden and repeating an ordinary save stays ordinary. The default keeps a plain two-argument call meaning what a first save should mean: validate. Once nothing reads the field, it can go, together with the sentence in the class summary that lists it among the shared state.

The second problem is that SaveAddressInfo calls HandleAddressSuggestions without awaiting it. The method returns a Task, but the Task is dropped. SaveAddressInfo then reports an unfinished save, DoSaveContactInfoAsync runs to its end, and the rest of the conversation carries on by itself. An exception thrown while the suggestion screen opens, or in the retry behind it, lands in a Task nobody looks at. The save also counts as done while the user is still reading the list.

The obvious repair is to put an await in front of that call, but I do not like where that would leave the screen. SaveAddressInfo runs inside the lambda given to GetFromApi, so the wrapper would stay open for as long as the user takes to choose, and the retry would start a second GetFromApi inside the first. I have not checked how the wrapper deals with that, and a helper meant for server calls probably should not span a whole screen. The busy count would also still be held by the outer methods while the list is up.

Instead, SaveAddressInfo only reports what the server said. SaveAddressResult gains a Suggestions property, and the local saveResult moves out of the lambda so it can be read afterwards. When GetFromApi has returned and IsBusy is set back to false, DoSaveContactInfoAsync looks at the suggestions and, if there are any, awaits HandleAddressSuggestions. The screen therefore opens after the server call is over, as a step of the save and not beside it.

This lets SaveAddressInfo shrink. Today it has four branches that each set the address, set the finished flag, clear IsBusy and return. What differs between them is small: whether the answer was valid, whether there are suggestions, and whether the user chose to keep a rejected address. I compute the first two up front and keep a single block for the second save, which still passes true and false as its last two arguments. An IsValid of null still counts as valid, and the question is still asked only when the address is rejected and there is nothing to suggest.

HandleAddressSuggestions absorbs OnLocationSuggestionSelected. The latter unsubscribes using _locationSuggestionSubTag and then sets it to null, which looks like a leftover from a time when the result came as a message; the result now arrives from the awaited Navigate call. Keeping a separate method with a parameter called message only hides that. A null result and a cancelled selection both mean the user did not choose, so they share one early return that leaves the form and its entries as they are.

On a pick, FillInContactInfo still writes only the address entries and the save is repeated for the address alone, now as DoSaveContactInfoAsync(false, true, true). The name and phone patch is not sent twice, because saveUserInfo is false on that pass. If the server rejects even the overridden address and offers more suggestions, the list opens again, as it does today; each round needs a new choice by the user, so it cannot spin by itself.

There are visible consequences. The save now takes as long as the user spends on the suggestion screen, and SaveContactInfoCommand probably refuses a second tap during that time if the async command blocks overlapping runs. I think that is right, since a second save started behind the list makes no sense. A failure that used to vanish in the dropped Task can now reach whoever awaits the save. Errors from the retried server call should mostly be handled by its own GetFromApi, though that is worth checking.

Nothing outside should need to follow. The ServicesXFView page is typed on this view model, but every member I change is private. The order within a finished save stays as it is: AddressUpdatedMessage is published, _userPalsAddress takes the saved address, and the form closes through OnAllContactInfoSaved.

Tests should record the third argument of SaveAddressAsync. One case answers the first save with suggestions, picks one, and expects false and then true; it then saves another address on the same instance and expects false. A second case lets the overridden call fail and runs the repeat, expecting true again. A third returns a cancelled selection, then null, and expects no further save and a form that is still open. A last case holds the suggestion result back and checks that the save has not completed until it arrives.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// The async flows share state held in fields: _modalClosedHandler holds at most one pending
-    /// continuation and each new gate overwrites it, _userPalsAddress is the address object being
-    /// edited, and _overrideValidation carries the override flag into the next address save.
+    /// continuation and each new gate overwrites it, and _userPalsAddress is the address object
+    /// being edited. Whether an address save overrides validation is passed along as an argument.
     /// </summary>
     [MvxViewWithXamarinForms]
     public class ServicesXFViewModel : BaseViewModel
@@ -46,12 +46,6 @@
         /// null, SaveAddressInfo edits this object in place.
         /// </summary>
         private Address _userPalsAddress;
-        /// <summary>
-        /// Set to true only after the user picks an address suggestion, so the retried save goes
-        /// out with the override flag. It is reset to false only when entry validation fails.
-        /// </summary>
-        private bool _overrideValidation;
-        private string _locationSuggestionSubTag;
         private Action<Type> _navigateToTabRootViewDelegate;
         private bool _contactInfoVisible;
         private bool _addressVisible;
@@ -682,11 +676,13 @@
 
         /// <summary>
         /// The call with saveUserInfo false and saveAddressInfo true is the retry after a
-        /// suggestion is picked, and it saves only the address. Completion, which hides the form
-        /// and runs the pending continuation, happens only when no address was requested or the
-        /// address save finished.
-        /// </summary>
-        private async Task DoSaveContactInfoAsync(bool saveUserInfo, bool saveAddressInfo)
+        /// suggestion is picked, and it saves only the address. That retry also sets
+        /// overrideValidation, which holds for this one save and its repeats after a failed call.
+        /// Completion, which hides the form and runs the pending continuation, happens only when
+        /// no address was requested or the address save finished. Suggestions from the server are
+        /// offered before this method returns.
+        /// </summary>
+        private async Task DoSaveContactInfoAsync(bool saveUserInfo, bool saveAddressInfo, bool overrideValidation = false)
         {
             IsBusy = true;
 
@@ -711,10 +707,12 @@
             if (!this.HasValidEntries(entriesToValidate))
             {
                 await base.ShowInvalidEntriesAlert();
-                _overrideValidation = false;
                 IsBusy = false;
                 return;
             }
+
+            // Declared outside the lambda so that suggestions can be offered once the call is over.
+            SaveAddressResult saveResult = null;
 
             // The lambda given as the second argument runs this save again with the same flags.
             await this.GetFromApi(async () =>
@@ -733,12 +731,11 @@
                     Messenger.Publish(new UserChangedMessage(this, user));
                 }
 
-                SaveAddressResult saveResult = null;
                 // Both the flag and AddressVisible must be true. While the address section is
                 // visible, the form closes only after SaveAddressInfo reports a finished save.
                 if (saveAddressInfo && AddressVisible)
                 {
-                    saveResult = await SaveAddressInfo(user);
+                    saveResult = await SaveAddressInfo(user, overrideValidation);
                     if (saveResult.IsFinishedSaving)
                     {
                         Messenger.Publish(new AddressUpdatedMessage(this, saveResult.Address));
@@ -756,9 +753,16 @@
                     OnAllContactInfoSaved();
                 }
 
-            }, () => DoSaveContactInfoAsync(saveUserInfo, saveAddressInfo));
-
-            IsBusy = false;
+            }, () => DoSaveContactInfoAsync(saveUserInfo, saveAddressInfo, overrideValidation));
+
+            IsBusy = false;
+
+            // The suggestion screen waits for the user, so it opens outside the API call and with
+            // busy cleared. Awaiting it keeps this save running until the user has answered.
+            if (saveResult?.Suggestions?.Any() == true)
+            {
+                await HandleAddressSuggestions(saveResult.Suggestions);
+            }
         }
 
         /// <summary>
@@ -810,11 +814,11 @@
         /// <summary>
         /// Edits _userPalsAddress in place, or starts a new default US pals address with the user's
         /// email, then copies the entries plus the user's name and phone into it. Valid results,
-        /// and results with IsValid unset, finish the save. Suggestions open the suggestion screen
-        /// and leave the save unfinished. Otherwise the user is asked whether to keep the address,
-        /// and only Continue saves again with the override on, which finishes.
-        /// </summary>
-        private async Task<SaveAddressResult> SaveAddressInfo(User user)
+        /// and results with IsValid unset, finish the save. Suggestions are handed back to the
+        /// caller and leave the save unfinished. Otherwise the user is asked whether to keep the
+        /// address, and only Continue saves again with the override on, which finishes.
+        /// </summary>
+        private async Task<SaveAddressResult> SaveAddressInfo(User user, bool overrideValidation)
         {
             IsBusy = true;
 
@@ -840,49 +844,35 @@
             address.Zip = ZipEntry.Value;
             address.PhoneNumber = user.PhoneNumber;
 
-            var result = new SaveAddressResult();
-
-            var response = await AccountService.SaveAddressAsync(address, PatchUserContext.Services.ToString(), _overrideValidation, true);
+            var response = await AccountService.SaveAddressAsync(address, PatchUserContext.Services.ToString(), overrideValidation, true);
             // An IsValid of null counts as valid.
-            if (response.IsValid ?? true)
-            {
-                result.Address = GetValidAddress(response, address);
-                result.IsFinishedSaving = true;
-                IsBusy = false;
-                return result;
-            }
-            else if (response.SuggestedAddresses?.Any() == true)
-            {
-                // This opens the suggestion screen; picking an entry retries the save through
-                // OnLocationSuggestionSelected.
-                HandleAddressSuggestions(response.SuggestedAddresses);
-                result.Address = GetValidAddress(response, address);
-                result.IsFinishedSaving = false;
-                IsBusy = false;
-                return result;
-            }
-            else if (!await ShouldOverrideQas(address))
-            {
-                result.Address = GetValidAddress(response, address);
-                result.IsFinishedSaving = false;
-                IsBusy = false;
-                return result;
-            }
-            else
+            var isFinishedSaving = response.IsValid ?? true;
+            var suggestions = isFinishedSaving ? null : response.SuggestedAddresses;
+            var hasSuggestions = suggestions?.Any() == true;
+
+            // The user is asked only about a rejected address that has no suggestions.
+            if (!isFinishedSaving && !hasSuggestions && await ShouldOverrideQas(address))
             {
                 // The second save forces the override, and its last argument is false, unlike the
                 // first call.
                 response = await AccountService.SaveAddressAsync(address, PatchUserContext.Services.ToString(), true, false);
-                result.Address = GetValidAddress(response, address);
-                result.IsFinishedSaving = true;
-                IsBusy = false;
-                return result;
-            }
+                isFinishedSaving = true;
+            }
+
+            IsBusy = false;
+            return new SaveAddressResult()
+            {
+                IsFinishedSaving = isFinishedSaving,
+                Address = GetValidAddress(response, address),
+                Suggestions = suggestions
+            };
         }
 
         /// <summary>
         /// Sends display strings built from each suggestion together with the raw suggestion list.
-        /// A null result ends the flow with the form still open.
+        /// A null result or a cancelled selection ends the flow with the form still open.
+        /// Otherwise only the address entries are overwritten with the chosen address, and the
+        /// save is retried for the address alone with the override on.
         /// </summary>
         private async Task HandleAddressSuggestions(List<ShippingAddrress> addressSuggestions)
         {
@@ -899,34 +889,14 @@
             IsBusy = false;
             var result = await NavigationService.Navigate<LocationSuggestionsViewModel, LocationSuggestionParamter, LocationSuggestionResult>(paramter);
 
-            if (result != null)
-            {
-                await OnLocationSuggestionSelected(result);
-            }
-        }
-
-        /// <summary>
-        /// A cancelled selection leaves the form open. Otherwise only the address entries are
-        /// overwritten with the chosen address, the user info stays as typed, and the save is
-        /// retried for the address alone with the override on.
-        /// </summary>
-        private async Task OnLocationSuggestionSelected(LocationSuggestionResult message)
-        {
-            this.IsBusy = true;
-            UnsubscribeFromMessage(_locationSuggestionSubTag);
-            _locationSuggestionSubTag = null;
-
-            if (message.SelectionCanceled)
-            {
-                IsBusy = false;
+            if (result == null || result.SelectionCanceled)
+            {
                 return;
             }
 
-            //retry save
-            _overrideValidation = true;
-            FillInContactInfo(false, true, null, message.SelectedShippingAddress);
-            await DoSaveContactInfoAsync(false, true);
-            IsBusy = false;
+            //retry save, overriding validation for this address only
+            FillInContactInfo(false, true, null, result.SelectedShippingAddress);
+            await DoSaveContactInfoAsync(false, true, true);
         }
 
         /// <summary>
@@ -971,6 +941,8 @@
         {
             public bool IsFinishedSaving { get; set; }
             public Address Address { get; set; }
+            // What the server offered for a rejected address; null when the first save was valid.
+            public List<ShippingAddrress> Suggestions { get; set; }
         }
 
         #endregion
